Changing word wrap, anchoring, centering, vertical mode or autofit on a text body leaves its change token as it was and never fires the change callback, so whoever watches either one can keep a stale layout. The setters that do report a change do so even when handed the value they already hold, and updating several settings fires the callback for each one.

Every layout setting should report a change exactly when its stored value changes. Callers also need a way to set all four margins, or any group of settings, with a single callback at the end. Negative margins must still be rejected as today.

The text body has one mechanism for telling the outside that its layout is out of date. NotifyChanged increments changeCount and then invokes atoa if one is attached, and the header says GetChangeToken sums that count with the owning shape's values. A holder of a cached layout can therefore either compare tokens or listen to the callback. Both only work if every setter that influences layout goes through NotifyChanged.

That is not the case. The indent, spacing, flag and margin setters call it, but the setters for wrapping, anchoring, centering, vertical mode and autofit only store their value. The comment on SetCentered even states the omission outright, while the header claims that layout-affecting setters do call NotifyChanged. Wrapping and vertical mode change where every line of text ends up, so of the two comments the header describes what the class ought to do.

A concrete case: say changeCount is 3, the stored wrap state is True, and a caller sets WordWrap to false. Today atnd becomes False, changeCount stays 3 and atoa is not invoked, so a watcher has no sign that anything moved. With the new setter the stored state differs from the requested one, atnd becomes False, changeCount becomes 4 and the callback runs once.

The second weakness sits in the setters that do report. They call NotifyChanged after every assignment without looking at what was there. Writing 5 to a left margin that is already 5 raises the count and fires the callback although nothing about the body is different. If I simply put the same unconditional call into the silent setters, I would spread that noise to five more settings.

There is a sharper reason to compare first. The callback probably leads to layout work, and layout code may well write back a setting such as autofit or anchoring. With an unconditional report, a callback that stores the same value again would re-enter itself without end. With the comparison, the second write finds the value already stored and stops there. So I want the comparison in all of these setters, the old reporters and the newly reporting ones alike, so that the rule is one sentence long.

The comparison has to be made on the stored value and not on what a getter makes of it. For WordWrap, an unset state and an explicit True both read as wrapping on, yet storing True over an unset state is a real change of what the body holds. I report it, which costs at most one extra refresh. Comparing the public boolean instead would be worse, since it could tempt someone to skip the store altogether and lose the explicit setting.

For the margins the check for negative values stays first, so a negative value still throws AppException before anything is compared or stored. The margins are doubles, and a plain inequality is what I want here: a tolerance would silently drop small adjustments. If a stored margin were ever NaN, the inequality would be true for any new value, including NaN, so that case would go on reporting as it does now.

IsCentered and SetCentered both write atnn, and the VerticalTextType property and SetVerticalMode both write atnc. I prefer to let the property setters go through the two methods rather than repeat the comparison, because two copies of the same store are how one of them comes to miss the report later on. The conversion from boolean to TriState stays in the IsCentered setter.

The third need is grouping. Today, moving all four margins to new values means four NotifyChanged calls and four callbacks, and the first three run against a half-updated frame. Now that more setters report, a caller who sets wrap, anchor and autofit together would go from no callbacks to three. It makes sense to provide grouping at the same time, so that reporting correctly does not turn into refreshing repeatedly.

I considered a pair of begin and end methods, but an exception between the two would leave the body silent for good. A method that takes the work as a delegate and closes the group in a finally block cannot be left open. A counter rather than a flag lets groups nest, so a helper that groups its own work can be called from a larger group, and only the outermost one fires. A group in which nothing changed fires nothing, because only NotifyChanged marks a callback as owed.

Inside a group I hold back only the callback, not the count. If changeCount waited as well, code that asked for the token halfway through would get the old number for a body that is already different, which is the very fault I am removing. For all four margins going from 10 to 5, the count still rises by four, as with single assignments today, but atoa runs once and sees the final values. If only the left margin differs, the count rises by one.

Exceptions need a definite answer. If the third margin passed to the combined margin method is negative, the first two are already stored, just as with four separate assignments. The finally block then fires the owed callback before the exception travels on, because the frame did change. Rolling back would be a stronger promise than separate assignments give, so I document the behaviour instead. The depth and the owed mark are both reset before the callback is invoked, so a callback that throws or opens its own group finds clean state.

Code outside this class constructs bodies in several places, some with a null slide. None of that is affected by new private state that starts at zero and false. What does deserve a check is any caller that assigns an unchanged margin or indent purely to force a refresh, since that no longer has an effect; NotifyChanged remains available for that purpose. Loading code that uses these setters will probably move the count a little more than before, which is harmless when no callback is attached.

Tests should pin down, for each of the setters, that a differing value raises the token by one and fires the callback once, and that repeating the value does neither. IsCentered and VerticalTextType should be covered through the interface as well as through their methods. For grouping I would test nested groups, an empty group, a token read in the middle of a group, and a negative margin in third position, where AppException still arrives and the callback has run exactly once.

@@ -3,9 +3,11 @@
  * text, margins, wrapping, anchoring and vertical mode through ITextFrameProperties, and fills its
  * paragraph list from document nodes. GetParagraphProperties rebuilds its nine-entry array only
  * when nothing is cached or paragraphDefaults.cfq differs from the value kept in atny.
- * Layout-affecting setters call NotifyChanged, which bumps changeCount and fires the atoa
- * callback, and GetChangeToken sums that count with the owning shape's bpt and cfq. AppendNodes
- * walks child nodes recursively, adding one paragraph per TextNode.
+ * Layout-affecting setters call NotifyChanged when their stored value really changes. It bumps
+ * changeCount and fires the atoa callback, or holds the callback back until the outermost running
+ * ApplyChanges ends; SetMargins sets all four margins as one such group. GetChangeToken sums
+ * changeCount with the owning shape's bpt and cfq. AppendNodes walks child nodes recursively,
+ * adding one paragraph per TextNode.
  */
 using System.Xml;
 using System.Collections;
@@ -221,8 +223,11 @@
 
 	internal void SetIndentLevel(int value)
 	{
-		this.atni = value;
-		this.NotifyChanged();
+		if (this.atni != value)
+		{
+			this.atni = value;
+			this.NotifyChanged();
+		}
 	}
 
 	internal float GetSpacing()
@@ -232,8 +237,11 @@
 
 	internal void SetSpacing(float value)
 	{
-		this.BaseLevel = value;
-		this.NotifyChanged();
+		if (this.BaseLevel != value)
+		{
+			this.BaseLevel = value;
+			this.NotifyChanged();
+		}
 	}
 
 	string ITextFrameProperties.Text
@@ -255,12 +263,16 @@
 	}
 
 	/// <summary>
-	/// Unlike SetFlagState this setter does not call NotifyChanged, so GetChangeToken stays the
-	/// same after it.
+	/// Stores the state and, like SetFlagState, calls NotifyChanged when it differs from the one
+	/// stored before. ITextFrameProperties.IsCentered stores its value through here too.
 	/// </summary>
 	public void SetCentered(TriState value)
 	{
-		this.atnn = value;
+		if (this.atnn != value)
+		{
+			this.atnn = value;
+			this.NotifyChanged();
+		}
 	}
 
 	internal TriState GetFlagState()
@@ -270,8 +282,11 @@
 
 	internal void SetFlagState(TriState value)
 	{
-		this.FlagState = value;
-		this.NotifyChanged();
+		if (this.FlagState != value)
+		{
+			this.FlagState = value;
+			this.NotifyChanged();
+		}
 	}
 
 	TextRange ITextFrameProperties.TextRange
@@ -309,12 +324,15 @@
 
 		set
 		{
-			// Negative margins throw AppException; zero is accepted, and any accepted value raises
-			// NotifyChanged.
+			// Negative margins throw AppException; zero is accepted. Only a value that differs from
+			// the stored margin raises NotifyChanged.
 			if(value<0)
 				throw new AppException(TextLineFormatCollection.b("龰", 15));
-			this.atne = value;
-			this.NotifyChanged();
+			if (this.atne != value)
+			{
+				this.atne = value;
+				this.NotifyChanged();
+			}
 		}
 	}
 
@@ -329,8 +347,11 @@
 		{
 			if(value<0)
 				throw new AppException(TextLineFormatCollection.b("龼", 12));
-			this.atnf = value;
-			this.NotifyChanged();
+			if (this.atnf != value)
+			{
+				this.atnf = value;
+				this.NotifyChanged();
+			}
 		}
 	}
 
@@ -345,8 +366,11 @@
 		{
 			if(value<0)
 				throw new AppException(TextLineFormatCollection.b("龳", 3));
-			this.atng = value;
-			this.NotifyChanged();
+			if (this.atng != value)
+			{
+				this.atng = value;
+				this.NotifyChanged();
+			}
 		}
 	}
 
@@ -361,8 +385,11 @@
 		{
 			if(value<0)
 				throw new AppException(TextLineFormatCollection.b("龳龴", 4));
-			this.BottomMarginValue = value;
-			this.NotifyChanged();
+			if (this.BottomMarginValue != value)
+			{
+				this.BottomMarginValue = value;
+				this.NotifyChanged();
+			}
 		}
 	}
 
@@ -376,7 +403,15 @@
 
 		set
 		{
-			this.atnd = (value ? (TriState.True) : (TriState.False));
+			TriState wrapState = (value ? (TriState.True) : (TriState.False));
+
+			// The stored states are compared, so turning an unset state into an explicit True counts
+			// as a change although both read as wrapping on.
+			if (this.atnd != wrapState)
+			{
+				this.atnd = wrapState;
+				this.NotifyChanged();
+			}
 		}
 	}
 
@@ -389,7 +424,11 @@
 
 		set
 		{
-			this.Anchor = value;
+			if (this.Anchor != value)
+			{
+				this.Anchor = value;
+				this.NotifyChanged();
+			}
 		}
 	}
 
@@ -403,7 +442,7 @@
 
 		set
 		{
-			this.atnn = (value ? (TriState.True) : (TriState.False));
+			this.SetCentered(value ? (TriState.True) : (TriState.False));
 		}
 	}
 
@@ -416,13 +455,18 @@
 
 		set
 		{
+			this.SetVerticalMode(value);
+		}
+	}
+
+	internal void SetVerticalMode(VerticalTextType value)
+	{
+		// The stored mode is compared, not the one ResolveVerticalMode would return.
+		if (this.atnc != value)
+		{
 			this.atnc = value;
-		}
-	}
-
-	internal void SetVerticalMode(VerticalTextType value)
-	{
-		this.atnc = value;
+			this.NotifyChanged();
+		}
 	}
 
 	internal VerticalTextType ResolveVerticalMode()
@@ -464,13 +508,74 @@
 	{
 		set
 		{
-			this.atmt = value;
+			if (this.atmt != value)
+			{
+				this.atmt = value;
+				this.NotifyChanged();
+			}
 		}
 
 		get
 		{
 			return this.atmt;
 		}
+	}
+
+	// Number of ApplyChanges calls still running on this body.
+	private int openChangeGroups;
+
+	// True when a change was made inside a running group and its callback is still owed.
+	private bool callbackPending;
+
+	/// <summary>
+	/// Runs the given work as one group of changes: however many layout values it sets, the atoa
+	/// callback fires once, after the outermost group ends, and not at all when nothing changed.
+	/// The change token still moves with every single change, so it is never stale inside a group.
+	/// When the work throws, the callback owed for the changes already made fires before the
+	/// exception leaves this method.
+	/// </summary>
+	internal void ApplyChanges(System.Action changes)
+	{
+		this.openChangeGroups++;
+
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			this.openChangeGroups--;
+
+			if (this.openChangeGroups == 0 && this.callbackPending)
+			{
+				// Cleared first, so a callback that changes this body again starts afresh.
+				this.callbackPending = false;
+				this.InvokeChangeCallback();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets all four margins with at most one callback. A negative margin throws AppException as
+	/// the single setters do; margins stored before it, in parameter order, keep their new value.
+	/// </summary>
+	internal void SetMargins
+	(
+		double	left,
+		double	top,
+		double	right,
+		double	bottom
+	)
+	{
+		ITextFrameProperties frame = this;
+
+		this.ApplyChanges(delegate
+		{
+			frame.MarginLeft = left;
+			frame.MarginTop = top;
+			frame.MarginRight = right;
+			frame.MarginBottom = bottom;
+		});
 	}
 
 	internal void NotifyChanged()
@@ -479,6 +584,17 @@
 		// sees a new token.
 		changeCount++;
 
+		if (this.openChangeGroups > 0)
+		{
+			this.callbackPending = true;
+			return;
+		}
+
+		this.InvokeChangeCallback();
+	}
+
+	private void InvokeChangeCallback()
+	{
 		if (this.atoa != null)
 		{
 			this.atoa.Invoke();
